The `type N text` command picks the wrong text when the line has extra spaces. With two spaces after `type`, the index itself ends up in the typed text. With extra spaces before the text, a stray leading space is typed. The text should be everything after the index, with its inner spacing kept.

The command loop splits each line into at most four tokens with `RemoveEmptyEntries`, so `parts[1]` is the index even when words are separated by several spaces. The `type` case, however, takes its text from a second, different split: `line.Trim().Split(new[] { ' ' }, 3)[2]`. That split does not drop empty entries, so an extra space before the text shifts the fields. For `type  2 hello` (two spaces after `type`), `parts[1]` is `"2"`, but the second split gives `["type", "", "2 hello"]`. `Player.Type` therefore receives index 2 and the text `"2 hello"`. For `type 2  hello` it gives `["type", "2", " hello"]`, so a leading space is typed that the tokenised view of the line never showed.

The fix is to read the text with the same notion of tokens that `parts` uses. I will add a small helper in the style of `Number` that trims the line, skips a given number of space-separated tokens together with the runs of spaces after each, and returns the rest unchanged. Taking the index from `parts[1]` and the text from `parts[2]` and `parts[3]` would not work. `parts` is capped at four entries, and rebuilding the text from tokens would collapse inner runs of spaces that someone may want typed, such as `a  b`. Scanning the original line keeps the inner text exactly as written.

With the helper, `type  2 hello` and `type 2  hello` both type `"hello"`, and `type 2 a  b` still types `"a  b"`. When no text follows the index, as in `type 2`, the scan reaches the end of the line and returns an empty string. That matches today's `parts.Length > 2 ? ... : ""` branch, so the length check is no longer needed. A trailing space is already removed by `Trim`, as before. Only spaces count as separators, the same as in the existing splits. A test should send each of these lines and check the string that reaches `Player.Type`.

@@ -32,7 +32,7 @@
                 case "screen": break;
                 case "tap": ok = Player.Tap(int.Parse(parts[1])); break;
                 case "drag": ok = Player.Drag(int.Parse(parts[1]), Number(parts[2]), Number(parts[3])); break;
-                case "type": ok = Player.Type(int.Parse(parts[1]), parts.Length > 2 ? line.Trim().Split(new[] { ' ' }, 3)[2] : ""); break;
+                case "type": ok = Player.Type(int.Parse(parts[1]), Rest(line, 2)); break;
                 case "key": Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); break;
                 case "wait": Player.RunFor(Number(parts[1])); break;
                 case "pause": Player.Pause(true); break;
@@ -49,6 +49,19 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // The part of the line after the first `skip` space-separated words, with its inner spacing kept.
+    static string Rest(string line, int skip)
+    {
+        line = line.Trim();
+        int i = 0;
+        for (int n = 0; n < skip; n++)
+        {
+            while (i < line.Length && line[i] != ' ') i++;
+            while (i < line.Length && line[i] == ' ') i++;
+        }
+        return line.Substring(i);
+    }
+
     static void Print(string after)
     {
         Console.WriteLine("== " + after);
